A tab button can show only a caption and a selection marker, so the app cannot tell the user that something new is waiting behind a tab that is not open. Each button should be able to show a small number in its top right corner, set and read through an integer `BadgeCount` property. Zero, the default, shows nothing, and negative values count as zero. Numbers over 99 should read "99+". The number must not cover a centred caption, even if the button has to grow, and clicks on it must still reach the caption. Buttons without a number must look and measure as they do now.

The button's visible state today comes from two fields, `textView` and `marker`. One holds the caption and the other says whether the tab is selected. Neither can say that a tab the user is not on has something to look at. `TabBar` drives the buttons by setting `Selected` and listening to `TabSelected`, so the natural place for a count is another property on the button itself, which whoever owns the tab can set whenever its number changes.

One option is to put the number into the caption, as in "MAIL (3)". That needs no new view, but it mixes two things in one string: reading `Caption` back would return the number too, and every update would have to rebuild the text. Another option is to paint the badge by hand over the children. That means handling text metrics, redraws and positions myself, when a `TextView` already does all of it. I prefer a second small `TextView` placed in the frame.

The class is a `FrameLayout`, which suits this well. Children stack on top of each other, and layout parameters with top and right gravity pin the badge to the corner whatever width the frame ends up with. The inflated content goes in first and the badge after it, so the badge draws above the caption. I build it in code, because the badge then belongs entirely to this class and the layout resource can stay as it is.

Stacking raises the question of touches. The header comment says that a click on the text raises `TabSelected`, so a view lying over part of the text must not swallow the tap. A plain `TextView` with no click handler is not clickable, and the frame offers the touch to the child beneath when the top one declines it. I therefore give the badge no handler and leave a comment saying why, since attaching one later would quietly create a dead spot in the corner of the tab.

Width is the harder part. The present `OnMeasure` replaces the width only when the size in the width spec is smaller than the text's measured width. It knows nothing of a badge, so a caption that just fits would end up with its last letters under the number. The badge's own width has to be kept free. Keeping it free only on the right is not enough if the caption is centred, which it probably is in a tab: centred text takes half of any spare space on each side. The room needed is the caption plus twice the badge.

For the caption's width in that sum I do not want the text view's measured width. If the text view is stretched to fill the button, that figure equals the whole button, and any badge would widen the tab even beside a very short word. Measuring the string with the text view's own paint and adding its compound paddings gives the width that the caption really needs, whichever way the view is stretched. I round up, so that a fraction of a pixel does not clip a letter.

Take a button measured at exactly 150 px, a caption of 120 px including paddings and a badge 20 px wide. The current check leaves it alone, as 150 is not below 120. Centred, the text would run from 15 to 135 while the badge sits from 130 to 150, so they overlap by 5 px. With the badge step the button needs 160 px and 150 falls short, so it measures at 160. The text then runs from 20 to 140 and the badge from 140 to 160, touching but not overlapping. At 200 px nothing changes, because 160 already fits.

I place the badge step after the existing check, not inside it, and compare against the frame's `MeasuredWidth`. The spec's size would be the wrong thing to compare: with an at-most spec of 200 px the frame may settle on a much smaller width, and the badge would then cover the caption although the spec looks roomy. When the width falls short, I run the base measure again with an exact width. A bare `SetMeasuredDimension` would enlarge the frame but leave the children at their old sizes, whereas a second measure lets the content use the extra room.

That whole step runs only while the count is above zero. For an unbadged button the path stays the one in use now: an 80 px spec with 120 px of text still gives 120 px by the height spec's size. The badge starts as `Gone`, which the frame skips when it measures, so its mere presence does not affect the result. A tab bar that never sets the property should notice nothing.

For the values, I store negative counts as zero. A count below zero has no meaning on screen, and throwing from a purely visual property seems harsh for a caller that subtracts one time too many. Above 99 the text becomes "99+", while the property still returns the real number. A setting of 150 thus shows "99+" and reads back as 150, and a setting of -2 hides the badge and reads back as 0. The cap also limits how much width a badge can claim.

No explicit layout request is needed in the setter. Moving between `Gone` and `Visible` asks for a new layout by itself, and so does a text change on a view that wraps its content. I set the text before the visibility, so the badge never appears with a stale number. The padding is converted from density-independent units, and the text size is given in them, so the badge keeps its proportions across screens. The corner radius follows from the padding.

A test should pin the boundaries: 0 and -1 hide the badge, 1 and 99 show the plain number, and 100 shows "99+" while reading back as 100. For measurement, it should check that an unbadged button gives the same size as before under narrow and wide specs, that a badged one is at least as wide as its caption plus two badge widths, and that returning the count to zero lets the button shrink again. On a device, I also want to confirm that a tap on the number raises `TabSelected` where the badge lies over the text view.

@@ -2,10 +2,13 @@
  * A tab button that inflates its own layout, holding a caption text view and a selection marker.
  * Caption stores text in upper case. Selected maps to the marker's visibility. A click on the text
  * raises TabSelected. OnMeasure widens the button when its width spec is narrower than the text.
+ * BadgeCount shows a number in the top right corner, and OnMeasure keeps room for it beside the text.
  */
 using System;
 
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -17,10 +20,17 @@
 		TextView textView;
 		View marker;
 
+		// Higher counts read as "99+", which keeps the badge narrow.
+		const int MaxBadgeCount = 99;
+
+		TextView badge;
+		int badgeCount;
+
 		/// <summary>
 		/// After the base measure, a width spec smaller than the text's measured width is replaced
 		/// by the text width. For example, an 80 px spec with 120 px text gives 120 px by the
-		/// height spec's size.
+		/// height spec's size. While a badge is shown, the button is also made wide enough for the
+		/// caption and the badge. For example, a 120 px caption with a 20 px badge needs 160 px.
 		/// </summary>
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
 		{
@@ -31,6 +41,21 @@
 			if(MeasureSpec.GetSize(widthMeasureSpec) < textWidth)
 			{
 				this.SetMeasuredDimension (textWidth, MeasureSpec.GetSize(heightMeasureSpec));
+			}
+
+			if (this.badgeCount > 0)
+			{
+				// The text view may be stretched, so the caption's own width is measured. The badge
+				// width is kept free on both sides, so that a centred caption stays clear of it.
+				int captionWidth = (int)Math.Ceiling (textView.Paint.MeasureText (textView.Text))
+					+ textView.CompoundPaddingLeft + textView.CompoundPaddingRight;
+				int badgedWidth = captionWidth + 2 * badge.MeasuredWidth;
+
+				if (this.MeasuredWidth < badgedWidth)
+				{
+					// Measure again, so that the children get the extra width too.
+					base.OnMeasure (MeasureSpec.MakeMeasureSpec (badgedWidth, MeasureSpecMode.Exactly), heightMeasureSpec);
+				}
 			}
 		}
 
@@ -54,6 +79,23 @@
 			set { 
 				// Gone rather than Invisible, so an unselected marker takes no space.
 				this.marker.Visibility = value ? ViewStates.Visible : ViewStates.Gone; 
+			}
+		}
+
+		/// <summary>
+		/// The number shown in the top right corner. Zero, the default, hides the badge, and negative
+		/// values are stored as zero. Counts above 99 are shown as "99+" but read back unchanged.
+		/// </summary>
+		public int	BadgeCount  
+		{
+			get { return this.badgeCount; }
+			set
+			{
+				this.badgeCount = Math.Max (0, value);
+				this.badge.Text = this.badgeCount > MaxBadgeCount
+					? MaxBadgeCount + "+"
+					: this.badgeCount.ToString ();
+				this.badge.Visibility = this.badgeCount > 0 ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 
@@ -103,6 +145,33 @@
 			};
 
 			this.AddView (inflated);
+			this.AddBadge ();
+		}
+
+		/// <summary>
+		/// Adds the hidden badge on top of the inflated content.
+		/// </summary>
+		void AddBadge ()
+		{
+			int padding = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 4, this.Resources.DisplayMetrics);
+
+			var background = new GradientDrawable ();
+			background.SetColor (Color.Red);
+			background.SetCornerRadius (2 * padding);
+
+			// No click handler here: touches on the badge must fall through to the text view.
+			this.badge = new TextView (this.Context);
+			this.badge.SetSingleLine ();
+			this.badge.SetTextColor (Color.White);
+			this.badge.SetTextSize (ComplexUnitType.Dip, 11);
+			this.badge.SetPadding (padding, 0, padding, 0);
+			this.badge.SetBackgroundDrawable (background);
+			this.badge.Visibility = ViewStates.Gone;
+
+			this.AddView (this.badge, new FrameLayout.LayoutParams (
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Top | GravityFlags.Right));
 		}
 	}
 }
